Asking a web screen action which collections can hold a given element type should reject or accept that type at the moment of asking. Today nothing happens until somebody walks the result: an unsupported type passes silently if the result is never enumerated, shows up far from the faulty request if it is enumerated late, and is checked again on each walk. We want the supported-type check to run exactly once, during the request itself. Supported types must keep getting the same collections in the same order, and an unsupported type that passes the check must still get an empty result.

GetCollectionsMetadataFor is written as an iterator. Each group of types hands out its collections with yield return and finishes with yield break, and the last statement, reached when no group matches, passes the type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The doc comment says it openly: the body is deferred, and nothing runs until the sequence is enumerated.

For the matching groups that deferral is harmless, because a caller who never enumerates has no use for the collections either. For the last statement it is wrong. That call exists to say something about the type argument, and a verdict on an argument belongs to the call that supplied it. As things stand, the verdict depends on what the receiver does with the result afterwards.

Take string as the type argument; the method has no constraint, so it compiles. None of the groups names string. Under the present lines, the call returns an iterator object and the check has not run. If the caller stores that object and drops it, the check never runs at all. If the caller asks whether the sequence has any element, the check runs at that point, possibly several frames away from the faulty request. Enumerating the same object a second time runs the check a second time.

With the body running eagerly, the same call reaches the check before it returns. If the check raises something, which its name suggests it probably does for a type it does not know, the stack trace then points at the request. If the check returns normally, the caller receives an empty sequence, which is what enumeration ends up with today. Walking that empty result any number of times does not repeat the check.

The way I get there is to stop using yield in this method. C# turns the whole method into an iterator as soon as one yield is present, so converting only the last statement is not possible: every group has to hand back a finished sequence. Each of the fourteen groups therefore returns a new array holding its entries, and the fallback returns an empty sequence after the check. The return type stays IEnumerable of CollectionMetadata, so the signature is the same for everyone who calls it.

There is a shorter alternative: keep the iterator under another name and put a small method in front that copies its output into a list. That does make the check eager. But it leaves a lazy method whose laziness is always thrown away, and it leaves a second entry point inside the class that still has the old fault. The sequences here are at most six entries long and consist of plain member reads, so I see nothing worth deferring.

Another alternative is to have the front method decide whether the type is supported and leave the yields alone. That needs the set of supported types in a second place, beside the group conditions, and the two would drift as types are added. The existing structure already knows the answer when it falls through the last condition, so I prefer to keep that as the only source.

Order matters, and I keep it entry by entry. The groups are not uniform: one returns not-shown nodes before shown nodes, the group for IObjectWithTypeProperty starts with not-shown nodes and ends with shown ones, and the general-purpose interfaces put both node collections ahead of variables and parameters. It is tempting to tidy this while touching every group, but a consumer that takes the first hit could notice, and it has nothing to do with when the check runs.

As a supported example, take IIntermediateObject. Today, enumerating gives six entries: the metadata collection, local variables, input parameters, output parameters, shown nodes, not-shown nodes. Afterwards the array holds those six in that sequence. For NRNodes.TriggerEvent the result is one entry, the not-shown node collection, both before and after. For AbstractOutputParameter it is the output parameter collection alone, again in both cases.

I spell the element type out in each array rather than letting the compiler infer it. The collection members may be declared with more specific types than CollectionMetadata, and an inferred array could then have a narrower element type or fail to infer one at all. With the explicit type, each entry needs the same implicit conversion to CollectionMetadata that yield return already requires, so whatever compiles now in that position keeps compiling.

Eager evaluation has one side effect I want to be clear about: all the members of the matching group are read during the call, where today each is read as the enumerator reaches it. If these are static fields set up by type initialisers, that makes no difference to an ordinary caller. The case that still has to be checked is a call made from within a static initialiser, where a field could probably be read before it is assigned. Returning a fresh array on each call also means no caller can disturb another caller's result.

The other visible difference is where an exception would surface. Code that obtains the sequence outside a try block and enumerates it inside one would see a failure from the check move out of that block. That is the purpose of the change, and it can only affect a type that none of the groups match. For matched types the method returns from inside its group, so the check is still never reached.

Several comments become false and have to be corrected along with the code. The file header calls the method an iterator, the doc comment says the body is deferred, the first group explains that yield break stops enumeration, and the remark above the fallback says the check runs during enumeration. Left as they are, they would lead the next reader to bring the laziness back. The group comments that describe which collections come first remain accurate, so I leave those wordings alone.

A test should pin down the timing first: request an unsupported type without touching the result, and assert that whatever the check does has happened by then. Next to that, I want exact ordered comparisons for a handful of groups, especially IIntermediateObject with its six entries, IObjectWithTypeProperty with not-shown nodes first, and IObjectWithDefaultValue with four entries and no not-shown nodes. A slip while rewriting the groups would most likely be a swapped or dropped entry, and comparing only counts or sets would miss a swap.

@@ -1,11 +1,11 @@
 /*
  * Builds a validity expression for a web screen action and maps an element type to the collection
  * metadata entries that apply to it. CreateIsValidExpressionFor takes the generic per-flow checks
- * and joins them with conjunctions into one expression. GetCollectionsMetadataFor is an iterator.
- * It compares the type argument against fixed groups of model types, and each group yields its own
+ * and joins them with conjunctions into one expression. GetCollectionsMetadataFor is not deferred.
+ * It compares the type argument against fixed groups of model types, and each group returns its own
  * ordered mix of node, local variable, input parameter, output parameter and metadata collections,
- * then stops. A type that matches no group yields nothing and is handed to
- * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector.
+ * then stops. A type that matches no group gets an empty sequence and is handed, before the call
+ * returns, to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,8 @@
             /// The type parameter is named Type, which hides System.Type inside this method, so
             /// typeof(Type) is the caller's type argument. Matching uses exact type identity, not
             /// assignability, so a subclass of a listed type does not fall into its base's group.
-            /// The body is deferred: nothing below runs until the sequence is enumerated. The
+            /// The whole body runs during the call, so a type that matches no group is checked
+            /// right away, even when the caller never enumerates the result. The
             /// groups are checked in source order and the first match wins.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetCollectionsMetadataFor<Type>()
@@ -89,11 +90,12 @@
                     type == typeof(Nodes.AbstractDataSet) ||
                     type == typeof(Nodes.AbstractQuery))
                 {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    // Stops enumeration, so no later group and no fallback call runs for a matched
-                    // type.
-                    yield break;
+                    // Returns from the method, so no later group and no fallback call runs for a
+                    // matched type.
+                    return new CollectionMetadata[] {
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Same two node collections as the first group, but in the reverse order:
@@ -136,9 +138,10 @@
                     type == typeof(Variables.AdvancedQueryParameter) ||
                     type == typeof(Variables.SimpleQueryParameter))
                 {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Widgets, content nodes and similar types only get the shown-tree node
@@ -160,8 +163,7 @@
                     type == typeof(Nodes.AbstractWebInteractiveContentNode) ||
                     type == typeof(Nodes.QueueBulkSMS))
                 {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] { AbstractFlow.NodesShownInESpaceTreeCollectionMetadata };
                 }
 
                 // These node kinds only get the not-shown node collection.
@@ -171,20 +173,20 @@
                     type == typeof(Nodes.WebDestination) ||
                     type == typeof(NRNodes.TriggerEvent))
                 {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] { AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata };
                 }
 
                 // Variables can be in any of the five collections. Local variables are yielded
                 // first, then inputs, outputs and both node collections.
                 if (type == typeof(AbstractVariable))
                 {
-                    yield return Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata,
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Parameter interfaces skip local variables. Inputs come before outputs, followed
@@ -192,34 +194,37 @@
                 if (type == typeof(Interfaces.IInputOrOutputParameter) ||
                     type == typeof(Interfaces.IParameter))
                 {
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Input-only parameter interface: output parameters are left out, unlike the group
                 // above.
                 if (type == typeof(Interfaces.IInputParameter))
                 {
-                    yield return InputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        InputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // The only group that yields MetadataCollectionMetadata, and it is yielded first,
                 // ahead of the same five collections used for AbstractVariable.
                 if (type == typeof(Interfaces.IIntermediateObject))
                 {
-                    yield return AbstractFlow.MetadataCollectionMetadata;
-                    yield return Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        AbstractFlow.MetadataCollectionMetadata,
+                        Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata,
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // General-purpose interfaces match every collection. The node collections are
@@ -233,67 +238,71 @@
                     type == typeof(Interfaces.ITreeElementWithTypeHierarchyRoot) ||
                     type == typeof(Interfaces.IWatchable))
                 {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata,
+                        Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata,
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata
+                    };
                 }
 
                 // Like AbstractVariable, but without the not-shown node collection: four entries
                 // in total.
                 if (type == typeof(Interfaces.IObjectWithDefaultValue))
                 {
-                    yield return Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata,
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // All five collections. The not-shown nodes come first, and the shown nodes come
                 // last.
                 if (type == typeof(Interfaces.IObjectWithTypeProperty))
                 {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata,
+                        Flows.AbstractScreenActionFlow.LocalVariablesCollectionMetadata,
+                        InputParametersCollectionMetadata,
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Output parameters and both node collections. Local variables and input
                 // parameters are left out.
                 if (type == typeof(Interfaces.IReferenceableElement))
                 {
-                    yield return OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        OutputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                        AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Concrete input parameters: the input parameter collection plus shown-tree nodes
                 // only.
                 if (type == typeof(Variables.AbstractInputParameter))
                 {
-                    yield return InputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
+                    return new CollectionMetadata[] {
+                        InputParametersCollectionMetadata,
+                        AbstractFlow.NodesShownInESpaceTreeCollectionMetadata
+                    };
                 }
 
                 // Concrete output parameters yield a single collection.
                 if (type == typeof(Variables.AbstractOutputParameter))
                 {
-                    yield return OutputParametersCollectionMetadata;
-                    yield break;
-                }
-
-                // Reached only when no group matched. Because the method is an iterator, this call
-                // runs during enumeration, not when GetCollectionsMetadataFor is called. If it
-                // returns normally, the sequence ends empty.
+                    return new CollectionMetadata[] { OutputParametersCollectionMetadata };
+                }
+
+                // Reached only when no group matched. The check runs once, before the caller gets
+                // a result. If it returns normally, the result is empty.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return Enumerable.Empty<CollectionMetadata>();
             }
         }
     }
